The rule that decides whether the level upgrade or the heat-seeker attachment can be bought (enough coins, command-center control, permission) is written out twice in the rocket tower HUD: once when the HUD opens and again in the realtime refresh. The two copies can drift apart, so a button could unlock differently depending on which path runs. The rule should exist once and be shared by both paths, with no change in behaviour.

When the HUD opens, SetInitialButtonStates marks button 1 Disabled if `availableCoins < Button_1_Cost`, if `CommandCenterControlIsAvailable` is false, or if `allowedForUpgrade` is false. Otherwise it marks it Normal. Button 2 follows the same pattern with `Button_2_Cost` and `allowedForSpecialUpgrade`. It also has a leading `!rocketAttachment` branch that forces Disabled. HandleRealtimeUpdate repeats both three-part conditions word for word, each wrapped in an if/else. The if branches only reassign Disabled to a button that is already Disabled. These two copies are the only thing that keeps the opening state and the live state consistent. Any later tweak to the rule, such as a new permission, has to be made twice, and nothing enforces that.

I want each eligibility rule written once, as a small private method that returns true when the purchase is allowed. IsLevelUpgradeAllowed checks coins against `Button_1_Cost`, command-center control and `allowedForUpgrade`. IsSpecialUpgradeAllowed does the same for `Button_2_Cost` and `allowedForSpecialUpgrade`. I keep `rocketAttachment` out of the second method. In both callers it already works as a separate gate: in SetInitialButtonStates it forces Disabled, and in HandleRealtimeUpdate it is part of the outer condition. So it stays at the call sites as `rocketAttachment && IsSpecialUpgradeAllowed ()`. Folding it into the method would also work. Keeping it outside, though, matches how the realtime path already treats it and leaves the method a pure affordability check. I also considered one method taking a cost and a permission flag. Two named methods read better at the call sites, and there are only two buttons that buy something.

With positive conditions, SetInitialButtonStates becomes a plain if/else choosing Normal or Disabled for each button. In HandleRealtimeUpdate the redundant `Btn_1_state = Button_1_State.Disabled` and `Btn_2_state = Button_2_State.Disabled` assignments go away. Inside those blocks the state is already Disabled, so only promotion to Normal matters. SetButton_1 and SetButton_2 are still called unconditionally inside their blocks, so redrawing is unchanged. The negated comparison `availableCoins < cost` becomes `availableCoins >= cost`. These are equivalent for ordinary numbers, and the costs are products of table entries and `costModificationFactorByRIG`.

Two examples. Say `Button_1_Cost` is 120, command-center control is available and upgrading is allowed. With `availableCoins` at 100, both old and new code leave button 1 Disabled. At 150, both promote it to Normal. For button 2, if `rocketAttachment` is false, it stays Disabled even with 10000 coins. This holds under the old leading branch and under the new `rocketAttachment &&` guard. In the realtime path, the outer condition still skips button 2 entirely.

Nothing outside the class changes. The new methods are private, and UpgradeTowerLevels and ClickOutSide keep their signatures, so TowerHUD2D still drives the panel the same way. A test should pin down that, for the same coins, permission and command-center inputs, the state set on opening matches the state the realtime update settles on. It should also check that a Normal button is still not demoted by the realtime path when coins drop.

@@ -90,28 +90,17 @@
 		protected override void SetInitialButtonStates(){
 
 				// the setting  of Btn01 initial state
-				if ((availableCoins < Button_1_Cost)||(!GameManager2D.current.CommandCenterControlIsAvailable)
-					||(!allowedForUpgrade)) {
+				if (IsLevelUpgradeAllowed ()) {
+						Btn_1_state = Button_1_State.Normal;
+				} else {
 						Btn_1_state = Button_1_State.Disabled;
-
-
+				}
+
+				//the setting   of Btn02 initial state
+				if (rocketAttachment && IsSpecialUpgradeAllowed ()) {
+						Btn_2_state = Button_2_State.Normal;
 				} else {
-						Btn_1_state = Button_1_State.Normal;
-
-				}
-
-				//the setting   of Btn02 initial state
-				if (!rocketAttachment) {
-					Btn_2_state = Button_2_State.Disabled;
-
-				} else if ((availableCoins < Button_2_Cost)||(!GameManager2D.current.CommandCenterControlIsAvailable)
-					||(!allowedForSpecialUpgrade)) {
 						Btn_2_state = Button_2_State.Disabled;
-
-
-				} else {
-						Btn_2_state = Button_2_State.Normal;
-
 				}
 
 				//the setting   of Btn03 initial state
@@ -567,10 +556,7 @@
 				// deal with the dependency of the availablecoins variable
 				if (Btn_1_state == Button_1_State.Disabled) {
 
-						if ((availableCoins < Button_1_Cost)||(!GameManager2D.current.CommandCenterControlIsAvailable)
-								||(!allowedForUpgrade)) {
-								Btn_1_state = Button_1_State.Disabled;
-						} else {
+						if (IsLevelUpgradeAllowed ()) {
 								Btn_1_state = Button_1_State.Normal;
 						}
 
@@ -580,10 +566,7 @@
 
 				if (Btn_2_state == Button_2_State.Disabled && rocketAttachment) {
 
-						if ((availableCoins < Button_2_Cost)||(!GameManager2D.current.CommandCenterControlIsAvailable)
-								||(!allowedForSpecialUpgrade)) {
-								Btn_2_state = Button_2_State.Disabled;
-						} else {
+						if (IsSpecialUpgradeAllowed ()) {
 								Btn_2_state = Button_2_State.Normal;
 						}
 
@@ -591,6 +574,23 @@
 
 				}
 
+		}
+
+		/// <summary>
+		/// True when coins, command-center control and permission all allow the level upgrade.
+		/// </summary>
+		bool IsLevelUpgradeAllowed(){
+				return (availableCoins >= Button_1_Cost) && GameManager2D.current.CommandCenterControlIsAvailable
+					&& allowedForUpgrade;
+		}
+
+		/// <summary>
+		/// True when coins, command-center control and permission all allow the attachment
+		/// upgrade. Whether the attachment is unlocked is checked by the callers.
+		/// </summary>
+		bool IsSpecialUpgradeAllowed(){
+				return (availableCoins >= Button_2_Cost) && GameManager2D.current.CommandCenterControlIsAvailable
+					&& allowedForSpecialUpgrade;
 		}
 
 		#endregion
